When the switch to user mode is cancelled, or zeroing the balance times out or is cancelled, the absolute linearity test swallows the exception and leaves no diagnostic output. Make these silent endings traceable so support can tell them apart, without changing how the test behaves.

Three handlers in the state machine absorb an exception and discard what it says. A cancellation during the mode switch simply breaks out of the pass before InitializeRecord runs. A timeout sets Result to Aborted and State to ReadyToFinish, and a cancellation there sets Canceled. The exceptions are caught without a variable, so nobody can later find out what ran out of time or who cancelled. The handler just above the timeout one ends in throw, so that failure already reaches the caller with its details and I leave it alone.

I use Trace from System.Diagnostics, because it needs no new constructor argument. That matters here: several activities named LinearityAbsoluteTestActivity derive from this class, and a changed constructor would probably break each of them. Because they share that simple name, the messages carry the full type name. I don't want to rethrow or introduce another result value, since either would alter what the caller gets. I also keep the messages to these handlers, which run once per failure, rather than tracing on every pass, which would probably bury the useful entries.

Take a TimeoutException with the message "no answer". Today it leaves Aborted and ReadyToFinish and nothing else. Afterwards it leaves the same two values plus a warning containing the whole exception, stack trace included. If zeroing is cancelled while the outer token is untouched, Result is still Canceled, and the information entry says "outer token canceled: False"; with the outer token cancelled it says True. I print the flag rather than naming a culprit, since a False only shows that the outer token was not the source.

For the mode switch I write out State as it stands at that moment, because the callback may already have moved it to SwitchingMode and that is where the test is left. A test can attach a trace listener and check for one entry per case, with Result and State as before. Output depends on the TRACE symbol, which the build probably defines but which is worth checking.

@@ -8,6 +8,7 @@
  * record, and AppendMeasurementTable renders the measurements as a five-column table.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using PRIRONOR.Calralio.Balance.BaseClasses.Test;
@@ -121,6 +122,9 @@
             }
             catch (OperationCanceledException)
             {
+              // Result is not touched here, so the trace tells in which state the test was left.
+              Trace.TraceInformation("{0}: switching to {1} mode was canceled in state {2}, record not initialized",
+                GetType().FullName, BalanceMode.User, State);
               break;
             }
             await InitializeRecord(cancellationToken);
@@ -153,13 +157,19 @@
               State = LinearityTestState.ReadyToFinish;
               throw;
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException ex)
+            {
+              // The exception is not passed on, so its details are only kept in the trace.
+              Trace.TraceWarning("{0}: zeroing the balance timed out, test aborted: {1}",
+                GetType().FullName, ex);
               Result = ExecutorResult.Aborted;
               State = LinearityTestState.ReadyToFinish;
             }
             catch (OperationCanceledException)
             {
+              // Tells a cancellation of the whole run from one of the zeroing step alone.
+              Trace.TraceInformation("{0}: zeroing the balance was canceled (outer token canceled: {1})",
+                GetType().FullName, cancellationToken.IsCancellationRequested);
               Result = ExecutorResult.Canceled;
               State = LinearityTestState.ReadyToFinish;
             }
